The list of UM mailbox policies always shows a column with the associated dial plan, and a page has no way to leave it out. When the list is already filtered by dial plan, that column tends to repeat one value on every row and takes space from the policy names.

Let a page hide the column altogether or, as a separate choice, hide it only while the list is filtered by dial plan. Both choices should survive postbacks like the existing filter setting. Pages that ask for neither, including those that filter today, must keep the column exactly as now.

The list box builds its columns by calling base.AddColumns() and then, with no condition at all, creating a ListBoxColumn for associatedDialPlan and adding it to Columns. Nothing a page sets has any influence on that. The control does have a setting that bears on the question, FilterPoliciesByDialPlan, but the column code never looks at it, so a filtered list and an unfiltered list get the same layout.

That is awkward because the column earns its place mainly in the unfiltered case. There the policies can belong to different dial plans, and the administrator needs to see which is which. Once the list is filtered by dial plan, the rows probably all belong to the same plan, and the column repeats one name from top to bottom. I infer this from the name and description of the flag; the filtering itself presumably happens on the server.

The tempting shortcut is to tie the column directly to FilterPoliciesByDialPlan and drop it whenever the flag is true. I reject that because the dialog that configures the UM feature creates this list box and sets exactly that flag to true. Its users see the dial plan column today, and they would lose it without that dialog having asked for anything. Showing the plan name may even be deliberate there, as a confirmation of which plan the policies come from. The hiding therefore has to be something a page opts into.

I settle on two boolean properties. ShowDialPlanColumn defaults to true and is the plain switch: set to false, the column is never added. HideDialPlanColumnWhenFiltered defaults to false and makes the column follow the filter flag. An enumeration with three states would express the same thing in one property, but it would have to go through ViewStateAccessor as a new kind of value. The control already stores a bool there, so two more bools use the accessor in a way I know works, and each is easy to set in markup.

The decision itself goes into one private property, IsDialPlanColumnVisible, which is true when ShowDialPlanColumn is true and it is not the case that both HideDialPlanColumnWhenFiltered and FilterPoliciesByDialPlan are true. The column code asks that question after the base columns are in place and returns early if the answer is no. The base columns are thus added in every case, and when the dial plan column is shown it is built from the same key, header and numeric argument and still lands to the right of them. The existing comment says the column always appears there, which stops being true, so I reword it.

Take a list box whose only setting is FilterPoliciesByDialPlan = true. Under the present lines it gets the base columns plus associatedDialPlan. Under the new lines ShowDialPlanColumn reads true and HideDialPlanColumnWhenFiltered reads false, the visibility works out to true, and the result is the same set of columns. Now set HideDialPlanColumnWhenFiltered = true as well: the visibility becomes false and only the base columns remain. With that option on but the filter flag false, the column comes back. With ShowDialPlanColumn = false it is gone whatever the other two say.

The main edge case is timing. The settings are read at the moment the columns are added, so a page has to set them before that. I don't want setters that repair Columns afterwards, since that would need removal and ordering logic for little gain. When the base class triggers the column creation still has to be checked. If it happens before view state is restored on a postback, a page that relies on the stored value alone would see the column again and would have to set the property on each request. For a page that sets nothing, the defaults give today's layout either way.

The other thing to check is the client side. The load callback will probably go on returning the dial plan value for each policy even when no column displays it, and I expect the list to ignore a value without a matching column. I leave the data request alone on purpose, because hiding a column is a matter of presentation and the server should not have to know about it.

Tests should pin the combinations of the three flags against the presence of a column with the key associatedDialPlan. The most important one is the filter flag alone, which must still show the column, because that is what the existing dialog relies on. A further test should confirm that the base columns stay when the dial plan column is hidden, and another that both new settings keep their values across a postback.

@@ -7,7 +7,8 @@
 	using ManageDirStrings = global::Resources.ManageDirectoryStrings;
 
 	/// <summary>
-	/// A ListBox for displaying UM mailbox policies.
+	/// A ListBox for displaying UM mailbox policies. The column with the associated dial plan
+	/// is shown by default, and a page can hide it.
 	/// </summary>
 	public class UMMailboxPolicyListBox : ExchangeConfigObjectListBox
 	{
@@ -20,6 +21,17 @@
 			// override them.
 			Width = 580;
 			Height = 255;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the associated dial plan column is to be added.
+		/// </summary>
+		private bool IsDialPlanColumnVisible
+		{
+			get
+			{
+				return ShowDialPlanColumn && !(HideDialPlanColumnWhenFiltered && FilterPoliciesByDialPlan);
+			}
 		}
 
 		/// <summary>
@@ -58,8 +70,13 @@
 		{
 			base.AddColumns();
 
-			// The dial plan column is added after the base columns, so it always appears to the
-			// right of them.
+			if (!IsDialPlanColumnVisible)
+			{
+				return;
+			}
+
+			// The dial plan column is added after the base columns, so when it is shown, it
+			// appears to the right of them.
 			ListBoxColumn column = new ListBoxColumn("associatedDialPlan", ManageDirStrings.AssociatedUMDialPlan, 1);
 			Columns.Add(column);
 		}
@@ -70,6 +87,9 @@
 		/// <value>
 		/// <c>true</c> if filter policies by UM dial plan; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// The associated dial plan column stays visible unless <see cref="HideDialPlanColumnWhenFiltered"/> is set.
+		/// </remarks>
 		public bool FilterPoliciesByDialPlan
 		{
 			get
@@ -83,5 +103,43 @@
 				ViewStateAccessor.SetValue("filterPoliciesByDialPlan", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to show the associated dial plan column.
+		/// Must be set before the columns are added.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to show the column; <c>false</c> to never show it. The default is <c>true</c>.
+		/// </value>
+		public bool ShowDialPlanColumn
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("showDialPlanColumn", true);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("showDialPlanColumn", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to hide the associated dial plan column while
+		/// policies are filtered by UM dial plan. Must be set before the columns are added.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to hide the column in a filtered list; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool HideDialPlanColumnWhenFiltered
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue("hideDialPlanColumnWhenFiltered", false);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("hideDialPlanColumnWhenFiltered", value);
+			}
+		}
 	}
 }
